The stored-document tests can pass for the wrong reasons. The success test accepts any matching line in a message log that outlives the run, so a line left by an earlier run whose process ID has come round again would satisfy it. The bad-input cases run with no data server started, so a refusal may come from the missing server instead of the arguments, and they never check that nothing was sent. Make the success test count only messages from its own run. Make each bad-input case run against a live data server and prove that no execute message goes out.

Both tests have the same kind of hole: something other than the behaviour under test can make them green. The success test reads the whole of messages.log and is content with any line that begins with the current process ID, contains WM_MVDATSRV_EXECUTE and ends in sent=1. The bad-input theory calls Run and asserts only that the temp folder holds no files, and nothing in its body starts an mvdatsrv process.

The log is the first concern. It sits in a desktop folder directly under the temp path, not under the per-test work folder, so it survives from one run to the next. The process ID is the only thing that ties a line to the present run, and process IDs are reused. In a container, where numbering starts low each time and the temp path may be kept, a repeat is quite likely.

Take a log that already holds four lines, the last of them starting with "57 " and ending in sent=1 from an earlier run, and a test process that is also number 57. If Run registers the folder but sends nothing, the present assertion still finds the old fourth line and passes. If I note the length, 4, before calling Run and skip that many lines afterwards, the remaining sequence is empty and Assert.Contains fails, as it should. When Run does send, the fifth line is the one examined.

Deleting the log before each test would be shorter, but the folder is shared and other tests or tools probably read or write there, so I don't want to destroy their lines. Comparing timestamps is no better, since the assertion tells me nothing about a time in the line. Remembering a position works as long as the log is only appended to, which its use here suggests. I keep the process ID check as well, because it still filters out lines that another process adds in the meantime.

The theory is the second concern. Consider the arguments -h:1A2B, -m:regfile and the docs folder. Today they run with no server started by the test. If the program looks for the server before it looks at its arguments, it stops there and the temp folder stays empty whatever the arguments say. Assert.Empty would then hold even for a perfectly good argument set. I don't know which order the program uses, and the test should not depend on it. With a live process and the window listed, the input is the only thing left in the setup that should cause a refusal.

So the server setup has to be available to both tests. The lines that list the window and copy sleep under the name mvdatsrv are already right, and I turn them into a method, StartDataServer, that returns the process. It also records the log length just before starting the process, so a test cannot start the server and forget the snapshot. I considered doing this in the constructor, but if the constructor threw after the process had started, nothing would stop that process. Leaving the process with the caller keeps the try and finally shape the success test already uses, and the theory gets the same shape.

Reading the log needs care on a clean machine. The success test can assume the file exists because a message should just have been logged; a snapshot taken beforehand cannot. ReadMessageLog therefore returns an empty array when the file is missing, which makes the starting position 0. One small consequence is that a run that logs nothing on such a machine now fails on the assertion instead of with a file-not-found exception, which is the clearer failure.

For the theory I add the check that no new WM_MVDATSRV_EXECUTE line from this process appears. I limit it to that message on purpose. The -h value looks like a window handle, and the program may well report an error to that window, so asserting that the log does not grow at all would claim more than these tests know. An execute message after refused input is plainly wrong, whether or not it ends in sent=1, so NewExecuteMessages leaves the sent=1 condition to the success test.

One more way for the theory to become hollow is the fake server dying at once, for instance where sleep is part of a multi-call binary that does not recognise the name mvdatsrv. The success test would probably notice, but the theory would quietly return to its present weakness. Asserting that the process has not exited after Run closes that, and the 30 second lifetime is ample for one call.

Reading from a remembered position also leans on the tests of this class not overlapping. The collection attribute already gives that, so I extend its comment to name the log as a second reason. A test in another collection of the same process that sent the same message at the same moment could still upset the negative check; whether any exists has to be checked, though the current-directory constraint makes it unlikely.

All eight argument sets and the two existing file assertions on the success path stay as they are, and the theory keeps its empty-folder check. What remains to confirm is that every bad set is still refused with the server up. If one is not, that is a real finding about the program that the present theory cannot reveal, and the case should not be softened to hide it. The file's opening comment also says that only one test fakes the server, so it has to change too.

@@ -1,9 +1,9 @@
 /*
  * Drives the stored-document registration program in-process through its assembly entry point,
- * from a throwaway work folder set as the current directory. One test fakes a running mvdatsrv
- * process and the data server's window. It then checks the registration line, the -SET request and
- * the window message logged as sent. The theory checks that each bad argument set leaves the temp
- * folder without any files.
+ * from a throwaway work folder set as the current directory. Every test fakes a running mvdatsrv
+ * process and the data server's window. One test checks the registration line, the -SET request
+ * and the window message logged as sent. The theory checks that each bad argument set leaves the
+ * temp folder without any files and sends the data server no execute message.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// xUnit runs the tests of one collection one at a time, which these tests need because each
-    /// one changes the process-wide current directory.
+    /// one changes the process-wide current directory and reads its own stretch of a message log
+    /// that they all share.
     /// </summary>
     [Collection("CurrentDirectory")]
     public class SyriRiaStoredDocumentTests : IDisposable
@@ -24,6 +25,9 @@
         private readonly string _previousDirectory = Environment.CurrentDirectory;
         private readonly string _workDir = Path.Combine(Path.GetTempPath(), "p001" + Guid.NewGuid().ToString("N"));
         private readonly string _tempDir;
+        private readonly string _messageLog = Path.Combine(Path.GetTempPath(), "desktop", "messages.log");
+        // Number of lines the message log held when the data server was started.
+        private int _loggedBefore;
 
         public SyriRiaStoredDocumentTests()
         {
@@ -45,8 +49,11 @@
         private static void Run(params string[] args) =>
             typeof(MvdatsrvExeController).Assembly.EntryPoint.Invoke(null, new object[] { args });
 
-        [Fact]
-        public void RegistersStoredDocumentAndNotifiesDataServer()
+        /// <summary>
+        /// Sets up the desktop as it is while the data server runs and notes where the message log
+        /// ends, so that a test looks only at what is logged afterwards. The caller kills the process.
+        /// </summary>
+        private Process StartDataServer()
         {
             // The data server's window and a running mvdatsrv process, as the desktop would have them.
             string desktopDir = Path.Combine(Path.GetTempPath(), "desktop");
@@ -58,9 +65,30 @@
                 File.AppendAllText(windows, "TMtcMVDataServer000\n");
             string server = Path.Combine(_workDir, "mvdatsrv");
             // A copy of sleep named mvdatsrv gives a live process under that name; it runs for 30
-            // seconds unless the finally block kills it first.
+            // seconds unless the test's finally block kills it first.
             File.Copy("/bin/sleep", server);
-            Process running = Process.Start(server, "30");
+            _loggedBefore = ReadMessageLog().Length;
+            return Process.Start(server, "30");
+        }
+
+        // The log does not exist until the first message is sent on a machine.
+        private string[] ReadMessageLog() =>
+            File.Exists(_messageLog) ? File.ReadAllLines(_messageLog) : new string[0];
+
+        private string[] NewExecuteMessages()
+        {
+            // Run executes in this process, so the lines it causes start with the test process's
+            // own ID as sender.
+            string pid = Process.GetCurrentProcess().Id + " ";
+            return ReadMessageLog().Skip(_loggedBefore)
+                .Where(line => line.StartsWith(pid) && line.Contains(" WM_MVDATSRV_EXECUTE "))
+                .ToArray();
+        }
+
+        [Fact]
+        public void RegistersStoredDocumentAndNotifiesDataServer()
+        {
+            Process running = StartDataServer();
             try
             {
                 string docs = Path.Combine(_workDir, "docs");
@@ -68,11 +96,7 @@
 
                 Assert.Equal(new[] { "1;" + docs }, File.ReadAllLines(Path.Combine(_tempDir, "incdocs.txt")));
                 Assert.Equal(new[] { "-SET" }, File.ReadAllLines(Path.Combine(_tempDir, "mvdatsrv.txt")));
-                // Run executes in this process, so the matching message line must start with the
-                // test process's own ID as sender.
-                string pid = Process.GetCurrentProcess().Id + " ";
-                Assert.Contains(File.ReadAllLines(Path.Combine(desktopDir, "messages.log")), line =>
-                    line.StartsWith(pid) && line.Contains(" WM_MVDATSRV_EXECUTE ") && line.EndsWith("sent=1"));
+                Assert.Contains(NewExecuteMessages(), line => line.EndsWith("sent=1"));
             }
             finally
             {
@@ -91,11 +115,23 @@
         [InlineData("-h:1A2B", "-m", "-e:docs")]
         public void RefusesBadInputWithoutWriting(params string[] args)
         {
-            // Only the -e: value is made absolute under the work folder; the other switches pass
-            // through exactly as written.
-            Run(args.Select(a => a.Replace("-e:", "-e:" + _workDir + "/")).ToArray());
+            // The data server is up here too, so that only the input can be the reason to refuse.
+            Process running = StartDataServer();
+            try
+            {
+                // Only the -e: value is made absolute under the work folder; the other switches pass
+                // through exactly as written.
+                Run(args.Select(a => a.Replace("-e:", "-e:" + _workDir + "/")).ToArray());
 
-            Assert.Empty(Directory.GetFiles(_tempDir));
+                Assert.Empty(Directory.GetFiles(_tempDir));
+                Assert.Empty(NewExecuteMessages());
+                // With a dead server the checks above could hold for good input as well.
+                Assert.False(running.HasExited);
+            }
+            finally
+            {
+                running.Kill();
+            }
         }
     }
 }
